The lookups on the text and id lists only ever give back the first match. When several records share a text or an id, callers cannot get the others without scanning the list themselves, and there is no lookup at all by the first id alone. Callers should be able to get every record for a given text or for any single id, in list order, as the same kind of list, and the first record for a first id. The three-id list should also be constructible from a plain list. The scan is copied six times today; it should not be copied further. Existing lookups must keep their results.

The lookups here all have one shape: walk from index 0 to Count, compare one or more members, return the first element that fits, and otherwise return null. FindByText does it on Text, the two-id Find and FindByID2 do it on ItemInfoID, and the three-id Find, FindByID2 and FindByID3 do it on ListItemInfo. That makes six hand-written loops that differ only in the condition inside the if.

The first gap is in what they can answer. A full-key lookup identifies one combination, so returning the first match is a reasonable answer. A single-id lookup is different, because ids such as ID2 are only part of the key and nothing in these types stops several records from sharing one. FindByID2 stops at the earliest, and every later record with that id is out of reach unless the caller writes its own loop or already knows the full key.

The second gap is that ID1 is missing from the single-id lookups. Both id lists can be asked for ID2, and the three-id list also for ID3, but neither can be asked for ID1 alone. I see nothing in the code that makes ID1 special. If anything, the leading id of a compound key is the one I would most expect somebody to want to narrow by.

Take a ListItemInfoList holding 1/5/9, 2/5/9 and 2/6/9 in that order. Today FindByID2(5) gives 1/5/9 and FindByID3(9) also gives 1/5/9. The only lookup that reaches 2/5/9 is Find(2, 5, 9), which needs the answer up front. With the new methods, FindAllByID2(5) gives 1/5/9 then 2/5/9, FindAllByID3(9) gives all three, and FindByID1(2) gives 2/5/9.

The text list behaves the same way. With texts "a", "A", "a", FindByText("a") returns the item at index 0 today and still does afterwards. FindAllByText("a") returns the items at index 0 and index 2 and leaves out "A", because the comparison is still string ==, which is exact and case-sensitive. Asking for "b" gives null from the first and an empty list from the second.

If I kept the present style, I would be adding eight more loops: one for texts, three for the two-id list and four for the three-id list. That would more than double the copied scans, and a slip in one index or comparison would be hard to spot among them. List<T> already has Find and FindAll taking a condition, and they walk forward from the start just as these loops do. So I write each lookup as its condition and let the base class do the walking, including in the six that already exist. First-match and all-match methods then sit side by side with visibly the same test.

I considered changing FindByID2 and FindByID3 so that they return lists. That would break any caller that uses the single result, so it is out. Keeping a dictionary per id next to the list is also tempting for speed, but Add, Clear and the rest of List<T> are not virtual, and the ids on ItemInfoID have to be assumed changeable at any time, so an index could go stale without the list knowing. A linear scan is honest about what these types are.

For the existing lookups I need the results to be identical. List<T>.Find returns the first element that satisfies the condition and default(T) when none does, which is null for these classes, so the Exist methods that compare with null keep working. A null entry in a list throws a NullReferenceException in the current loops when its member is read, and the same happens inside the condition. Searching for a null text still matches an item whose Text is null, because == is unchanged.

There is one naming trap. KeyItemInfoIDList and ListItemInfoList declare their own Find, with two and three long parameters, alongside the inherited one that takes a condition. The compiler would pick the inherited overload for a single lambda anyway, since the declared ones do not accept one argument. I still write base.Find in those two classes, so that nobody reading Find has to wonder whether it calls itself. The text list declares no such overload as far as its lookups are concerned, so a plain Find is clear there.

The all-match methods return the list's own type and not a bare List<T>. That way a result can be searched again: FindAllByID1(2).FindByID2(6) on the list above gives 2/6/9. It also means a KeyItemInfoList of matches can be sorted by text like any other. To build such a result, each type needs to be constructible from a plain list. The three-id list only has its empty constructor, so it gains one that copies entries in order, and the empty one stays for everyone who uses it now.

The result is a separate list holding the same record objects. Clearing it or sorting it leaves the source list alone, while a change to a record shows through both. That is the rule the text list already states for copying references, and I repeat it in the comments on the new methods because a caller who expects independent copies would be surprised. No match gives an empty list and never null, so a caller can go straight into a foreach.

One difference between the two families is worth knowing. First-match stops as soon as it succeeds, so a null entry later in the list goes unnoticed, whereas all-match visits every element and throws on it. I leave that alone, since skipping null entries quietly would hide a broken list. SearchValueBuilder.Parse, which creates an empty KeyItemInfoList and returns one, needs no change, because neither that constructor nor the type's existing members change shape.

The comment at the top describes finders as returning the first match or null. That would be incomplete once some methods return several records, so it has to state the second behaviour and the empty result. The using for System.Linq has to stay, because the text sort relies on OrderBy even though the ElementAt calls in the lookups go away. No new using is required, as the lambdas convert to the base methods' parameter type without my naming it.

Tests should pin the old behaviour first: with duplicates, each first-match lookup returns the very object that was added earliest, and a miss returns null. Then the new methods: all matches in list order, the same object references as in the source, an empty list on a miss, and a source whose count is unchanged after the result is cleared. A three-id list with repeats in each position, such as the one above, covers every single-id method, and a mixed-case set of texts guards the exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Provides list types with linear lookups over the id and text records. Each finder scans from the
  * start and returns the first match or null, and each Exist method is that finder compared with
- * null. KeyItemInfoList can also re-sort itself in place by text. The two small records use -1 ids
- * and empty texts as unset defaults.
+ * null. The FindAll methods instead return every match in list order, as a new list of the same
+ * type that is empty when nothing matches. KeyItemInfoList can also re-sort itself in place by
+ * text. The two small records use -1 ids and empty texts as unset defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,16 @@
         /// </summary>
         public ItemInfo FindByText(string text)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this.ElementAt(i).Text == text)
-                {
-                    return this.ElementAt(i);
-                }
-            }
-            return null;
+            return Find(x => x.Text == text);
+        }
+        /// <summary>
+        /// Every item with this exact text, in list order; empty when there is none. The result is
+        /// a separate list of the same ItemInfo objects, so sorting or clearing it leaves this list
+        /// alone, while a change to an item is seen through both.
+        /// </summary>
+        public KeyItemInfoList FindAllByText(string text)
+        {
+            return new KeyItemInfoList(FindAll(x => x.Text == text));
         }
         /// <summary>
         /// Copies references, not items, so a later change to an ItemInfo is seen through both
@@ -115,30 +118,45 @@
         /// </summary>
         public ItemInfoID Find(long id1, long id2)
         {
-            for (var i = 0; i < Count; i++)
+            return base.Find(x => x.ID1 == id1 && x.ID2 == id2);
+        }
+        public ItemInfoID FindByID1(long id1)
+        {
+            return base.Find(x => x.ID1 == id1);
+        }
+        public ItemInfoID FindByID2(long id2)
+        {
+            return base.Find(x => x.ID2 == id2);
+        }
+        /// <summary>
+        /// Every item with that ID1, in list order; empty when there is none. The result is a
+        /// separate list of the same ItemInfoID objects.
+        /// </summary>
+        public KeyItemInfoIDList FindAllByID1(long id1)
+        {
+            return new KeyItemInfoIDList(FindAll(x => x.ID1 == id1));
+        }
+        /// <summary>
+        /// Same as FindAllByID1 but on ID2, so with items 1/5 and 2/5, FindAllByID2(5) gives both.
+        /// </summary>
+        public KeyItemInfoIDList FindAllByID2(long id2)
+        {
+            return new KeyItemInfoIDList(FindAll(x => x.ID2 == id2));
+        }
+    }
+    public class ListItemInfoList : List<ListItemInfo>
+    {
+        public ListItemInfoList() { }
+        /// <summary>
+        /// Copies references, not items, in the order given.
+        /// </summary>
+        public ListItemInfoList(List<ListItemInfo> ids)
+        {
+            for (var i = 0; i < ids.Count; i++)
             {
-                if (this.ElementAt(i).ID1 == id1 && this.ElementAt(i).ID2 == id2)
-                {
-                    return this.ElementAt(i);
-                }
+                Add(ids[i]);
             }
-            return null;
-        }
-        public ItemInfoID FindByID2(long id2)
-        {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this.ElementAt(i).ID2 == id2)
-                {
-                    return this.ElementAt(i);
-                }
-            }
-            return null;
-        }
-    }
-    public class ListItemInfoList : List<ListItemInfo>
-    {
-        public ListItemInfoList() { }
+        }
         public bool Exist(long id1, long id2, long id3)
         {
             return Find(id1, id2, id3) != null;
@@ -149,36 +167,36 @@
         /// </summary>
         public ListItemInfo Find(long id1, long id2, long id3)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this.ElementAt(i).ID1 == id1 && this.ElementAt(i).ID2 == id2 && this.ElementAt(i).ID3 == id3)
-                {
-                    return this.ElementAt(i);
-                }
-            }
-            return null;
+            return base.Find(x => x.ID1 == id1 && x.ID2 == id2 && x.ID3 == id3);
+        }
+        public ListItemInfo FindByID1(long id1)
+        {
+            return base.Find(x => x.ID1 == id1);
         }
         public ListItemInfo FindByID2(long id2)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this.ElementAt(i).ID2 == id2)
-                {
-                    return this.ElementAt(i);
-                }
-            }
-            return null;
+            return base.Find(x => x.ID2 == id2);
         }
         public ListItemInfo FindByID3(long id3)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this.ElementAt(i).ID3 == id3)
-                {
-                    return this.ElementAt(i);
-                }
-            }
-            return null;
+            return base.Find(x => x.ID3 == id3);
+        }
+        /// <summary>
+        /// Every item with that ID1, in list order; empty when there is none. The result is a
+        /// separate list of the same ListItemInfo objects and can be searched again, as in
+        /// FindAllByID1(2).FindByID2(6). The two methods below do the same on ID2 and ID3.
+        /// </summary>
+        public ListItemInfoList FindAllByID1(long id1)
+        {
+            return new ListItemInfoList(FindAll(x => x.ID1 == id1));
+        }
+        public ListItemInfoList FindAllByID2(long id2)
+        {
+            return new ListItemInfoList(FindAll(x => x.ID2 == id2));
+        }
+        public ListItemInfoList FindAllByID3(long id3)
+        {
+            return new ListItemInfoList(FindAll(x => x.ID3 == id3));
         }
     }
 }
